The photo processor options page gives no sign of which checkboxes differ from the stored settings. After toggling a few options, or resetting the page, a user cannot tell what saving will actually change. Make every option whose shown value differs from its stored value stand out visually, and have it look normal again once the two agree. What is loaded and saved must stay the same.

The page copies three stored flags into checkboxes in LoadFromSettings and copies them back in SaveToSettings. Between those two calls the checkboxes and the settings can disagree, and nothing on the page shows it. The header comment says Reset checks all three boxes without saving anything, so that is the case where it matters most: several values may move at once and the user has to remember what they were.

The comparison needs no extra state. The stored values can be read at any time through the same two settings objects that LoadFromSettings already uses, so I compare each checkbox directly with its own setting instead of keeping a snapshot of what was loaded. A snapshot would be a second copy to maintain, and it would go stale after a save. The subfolder flag has to be compared with PhotoProcessor.Properties.Settings and the other two with the Settings of this GUI assembly; mixing those up is the easiest mistake to make here.

For the mark itself I prefer text colour to bold type or an asterisk. The captions probably come from localized resources, so I do not want to alter their text, and bold type could widen a caption beyond its space. SystemColors.HotTrack follows the user's colour scheme. For an unchanged option I assign Color.Empty, which makes the checkbox inherit the page colour again and not freeze whatever colour the page had at that moment. This assumes no checkbox has a text colour of its own, which is probably so but worth a look.

Subscribing to CheckedChanged in the constructor covers user clicks and changes made by code, but it is not sufficient alone. SaveToSettings changes the stored side without touching any checkbox, so no event fires and the marks would linger; it must refresh them at the end. LoadFromSettings needs the same, because assigning a value a checkbox already has raises no event either. While loading, an early event may compare a box that has not been loaded yet, but the final refresh settles it before the method returns. If some other code changes a setting while the page is open, the mark catches up only at the next toggle, load or save, which I accept.

Take a stored ShowFileExtension of false. After loading, the box is unchecked, and when the user checks it today it looks like any other option. With the change it turns to the HotTrack colour; unchecking it restores the inherited colour, and so does SaveToSettings, since the stored value is then true as well. If ProcessSubfolders is stored as true and stays checked, it is never marked. A test should pin down those transitions, especially the one after saving, and confirm that each checkbox is compared with its own setting by giving the three flags differing values.

@@ -3,10 +3,11 @@
  * and show processing statistics. LoadFromSettings copies the stored values into the checkboxes,
  * SaveToSettings writes them back, and Reset checks all three without saving anything. The
  * subfolder flag is kept in the PhotoProcessor settings, while the other two are kept in this GUI
- * assembly's own settings.
+ * assembly's own settings. A checkbox whose value differs from the stored one is highlighted.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Mars.Common;
 using Mars.Common.Options;
@@ -31,6 +32,26 @@
         public PhotoProcessorOptionsPage()
         {
             InitializeComponent();
+
+            chkProcessSubfolders.CheckedChanged += (sender, e) => UpdateChangeMarks();
+            chkShowFileExtension.CheckedChanged += (sender, e) => UpdateChangeMarks();
+            chkShowProcessingStatistics.CheckedChanged += (sender, e) => UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Highlights every option whose shown value differs from the stored one
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            MarkIfChanged(chkProcessSubfolders, PhotoProcessor.Properties.Settings.Default.ProcessSubfolders);
+            MarkIfChanged(chkShowFileExtension, Settings.Default.ShowFileExtension);
+            MarkIfChanged(chkShowProcessingStatistics, Settings.Default.ShowProcessingStatistics);
+        }
+
+        private static void MarkIfChanged(CheckBox option, bool storedValue)
+        {
+            // An empty colour makes the checkbox inherit the colour of the page again.
+            option.ForeColor = option.Checked == storedValue ? Color.Empty : SystemColors.HotTrack;
         }
 
         #region IOptionPage Members
@@ -60,6 +81,9 @@
             chkProcessSubfolders.Checked = PhotoProcessor.Properties.Settings.Default.ProcessSubfolders;
             chkShowFileExtension.Checked = Settings.Default.ShowFileExtension;
             chkShowProcessingStatistics.Checked = Settings.Default.ShowProcessingStatistics;
+
+            // CheckedChanged is not raised for a checkbox that already had the loaded value.
+            UpdateChangeMarks();
         }
 
         /// <summary>
@@ -70,6 +94,9 @@
             PhotoProcessor.Properties.Settings.Default.ProcessSubfolders = chkProcessSubfolders.Checked;
             Settings.Default.ShowFileExtension = chkShowFileExtension.Checked;
             Settings.Default.ShowProcessingStatistics = chkShowProcessingStatistics.Checked;
+
+            // Only the stored values have changed here, so no checkbox raises CheckedChanged.
+            UpdateChangeMarks();
         }
 
         /// <summary>
